The one-off migration that gives every course group its language entries runs silently. It commits group by group, so an exception halfway leaves some groups saved and others not, and nothing tells whoever runs it which group was being processed or how far the run got.

We want the course group migration to report its progress through the application's normal trace output: when it starts, which group it is about to change and why, when that group's changes are stored, and a closing summary with counts and time taken. What gets translated, copied and saved must stay exactly as it is.

The loop over `kursGruppen` takes one of two branches for a group that needs work, or neither. A group whose `languagesInformation` is null or whose list is empty is initialised from scratch, and a group with fewer than four entries is topped up. Both branches end in `setINITLanguage`, `Save` and `uow.CommitChanges()`. None of these points writes anything, so a run that works and a run that skips every group look the same from outside.

Silence hurts most on failure. The comment above the query already says that rows finished before an exception stay saved, so a broken run leaves a partly migrated table. The exception explains what went wrong, but nothing in these lines ties it to a group. Whoever runs the migration would have to inspect the rows to find where it stopped, and a group that fails every time would stop each rerun without being named.

I write a trace line before the work on a group and another after its commit. The order matters: if something throws between the two, the last line about course groups names the group in progress, and the missing second line shows that its commit was not confirmed. The alternative is a catch around the loop body that logs and rethrows. That would wrap a very long body for little extra information, and it invites someone to swallow the error later. With plain trace lines the exceptions travel exactly as they do today.

For output I use `System.Diagnostics.Trace`, fully qualified, because it is in the standard library and brings no new dependency or import. `TraceInformation` goes to whichever listeners the application has configured, and it is compiled in only when the TRACE symbol is defined, which is probably the case for the usual build configurations but is worth checking. To identify a group I ask the unit of work for its key with `uow.GetKeyValue(kursGruppe)`. That avoids guessing the name of the key property, and a key is safer to search for than a description text.

Take three groups with keys 11, 12 and 13: the first has null language data, the second has two entries, the third has five. Under the present lines the run prints nothing for any of them. Under the new lines group 11 gives a line saying it is being translated because it has no language data, then one saying it is committed, with its entry count and milliseconds. Group 12 gives a line with the languages already present, then one saying it went from 2 to probably 4 entries. Group 13 gives no line of its own, since it meets neither condition. The summary reads 3 visited, 1 translated, 1 completed, 1 unchanged.

If the call for group 11 throws instead, the output ends with the line announcing its translation. There is no summary in that case, and that is intended: its absence marks an incomplete run. An empty table gives the start line and a summary of zeros. The start line comes before the `foreach`, so a failure while the query itself is executed can be told apart from a failure in the first group. The reason in the first line separates null data from an empty list, because both lead into the same branch but point to different histories of the row.

The translated and completed counters go up only after `CommitChanges` returns, so a translated or completed group in the totals is one that is really stored. Unchanged groups are what remains after subtracting both from the visited ones. In the top-up branch I have to read the entry count before the missing languages are appended, because `langStrct` is the list being extended. Apart from reading the key and these values, the new lines touch no group data.

The method signature stays as it is, and the other `Helpers` members that the booking and calculation code calls are not involved. A test could attach a listener, run over one group of each sort, and pin down the order of the lines, the keys in them and the four totals. A second test should let the translation fail and check that the last line names the failing group and that no summary follows. That second test probably needs a way to stand in for the translation service, so checking it by hand with an invalid key may be the practical route.

@@ -48,8 +48,20 @@
             // The query covers all tblKursGruppen rows visible to this unit of work. Changes are
             // committed per row inside the loop, so rows finished before an exception stay saved.
             XPQuery<tblKursGruppen> kursGruppen = new XPQuery<tblKursGruppen>(uow);
+
+            // Totals for the closing trace line. Changed groups are counted only after their commit.
+            int visitedGroups = 0;
+            int translatedGroups = 0;
+            int completedGroups = 0;
+            System.Diagnostics.Stopwatch totalTime = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Trace.TraceInformation("Course group languages: migration started");
+
             foreach ( tblKursGruppen kursGruppe in kursGruppen )
             {
+                visitedGroups++;
+                // The key identifies the group in every trace line below.
+                object groupKey = uow.GetKeyValue(kursGruppe);
+
                 // done marks a row that the initial branch handled, so the top-up branch below
                 // does not run on it in the same pass.
                 bool done = false;
@@ -59,6 +71,14 @@
                 // languagesInformation is not null.
                 if ( kursGruppe.languagesInformation == null || kursGruppe.getLanguages.data.Count == 0 )
                 {
+                    // Written before any translation call, so that after an exception the last
+                    // trace line names the group that was being worked on.
+                    System.Diagnostics.Stopwatch groupTime = System.Diagnostics.Stopwatch.StartNew();
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Course group languages: translating group {0} ({1})",
+                        groupKey,
+                        kursGruppe.languagesInformation == null ? "no language data" : "empty language list");
+
                     //kurs also noch nicht initialisiert? > deutsch initialisieren 
                     done = true;// update flag
 
@@ -213,6 +233,11 @@
                     kursGruppe.Save();
                     uow.CommitChanges();
 
+                    translatedGroups++;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Course group languages: group {0} committed with {1} entries after {2} ms",
+                        groupKey, langStrct.data.Count, groupTime.ElapsedMilliseconds);
+
                 }
 
 
@@ -224,6 +249,12 @@
                 {
                     // ergänzt anhand von deutschem text alle vier sprachen wenn nicht vorhanden, aber zumindestens einer bereits codiert ist
                     basisGruppenLanguages langStrct = kursGruppe.getLanguages;
+                    // Read before the list is extended below.
+                    int entriesBefore = langStrct.data.Count;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Course group languages: completing group {0}, already present: {1}",
+                        groupKey, string.Join(", ", langStrct.data.Select(x => x.language)));
+
                     // Each missing language gets an untranslated copy of the row's current fields,
                     // and no Translate call happens in this branch. Items already present are not
                     // changed.
@@ -298,9 +329,20 @@
                     kursGruppe.setINITLanguage(langStrct);
                     kursGruppe.Save();
                     uow.CommitChanges();
+
+                    completedGroups++;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Course group languages: group {0} committed, entries {1} -> {2}",
+                        groupKey, entriesBefore, langStrct.data.Count);
                 }
 
             }// umgestellt
+
+            // Reached only when no group threw, so a missing summary marks an incomplete run.
+            System.Diagnostics.Trace.TraceInformation(
+                "Course group languages: migration finished after {0} ms, {1} visited, {2} translated, {3} completed, {4} unchanged",
+                totalTime.ElapsedMilliseconds, visitedGroups, translatedGroups, completedGroups,
+                visitedGroups - translatedGroups - completedGroups);
 
 
             // Clears the shared flag once every row has been visited.
